The example spells out its two known command-line names, "/p" and "/web", as literals in five separate spots. It also asks the parser twice whether "/web" was given. If one name is renamed or mistyped, the printed echo, the unknown-item report and the browser check can silently disagree. Each name should be stated once and the switch read once, with the printed output unchanged.

At the top of Main the example builds a CCommandLine from args and uses it three ways. It echoes the value of "/p", falling back to "(none)", and says whether "/web" is present. It lists the extra parameters and switches by passing one-element arrays holding the same two names. Much further down, the support-page block calls cmd.IsExistSwitch("/web") again to decide whether to call MyAssembly.ShowAppInfoOnWEB. So "/p" appears twice as a literal and "/web" three times, and the format string hard-codes both names once more.

Nothing ties these together. Suppose the switch is renamed to "/www" in the branch but not in the ExtraSwitches array. Then "/www" is probably reported as unknown while it still opens the browser. The reverse mistake makes the echo say False while the page opens. These are the listed known options of the program, so each should be named in exactly one place.

I will add two constants to Program, one for the parameter name and one for the switch name, and use them in the lookups and in the arrays given to ExtraParameters and ExtraSwitches. The switch is read once into a local bool called web. That same bool feeds the echo line and the later if. This is simpler than keeping a string[] of known switches and scanning it, which the ExtraSwitches call might seem to invite. With only one switch and one parameter, named constants read better. I also keep the format string building the names from the constants, so the echo cannot drift from what is actually parsed. I leave the ParameterValue call inline inside the WriteLine, as it is now, and do not assume more about its return type than the line already shows. Both constants live in the static class Program, which nothing else in the program refers to. The enum Unit shares a name with the font.Unit property used elsewhere, but it is untouched.

The output must stay byte for byte the same. With args "/p:Praha /web", the first line prints "/p = Praha; /web given: True" both now and after the change. The constants fill {0} and {2}, the value fills {1} and the bool fills {3}. The browser branch runs in both versions. With no args, the line prints "/p = (none); /web given: False" and the branch is skipped, as before. An extra item such as "/x" is probably still reported under unknown switches exactly as today, because the arrays passed to ExtraSwitches and ExtraParameters hold the same strings as before.

The comment about "(none)" stays true and needs no change. The header comment that shows the start syntax still matches the constant values. For a check, running the example with and without "/web" and comparing the first two output lines and the support-page message against the current build is enough.

@@ -18,14 +18,25 @@
 
 	static class Program
 	{
+		/// <summary>
+		/// Name of the parameter that takes a value, as in /p:&lt;name&gt;.
+		/// </summary>
+		const string NameParameter = "/p";
+
+		/// <summary>
+		/// Switch that opens the support page in the browser.
+		/// </summary>
+		const string WebSwitch = "/web";
+
 		static void Main(string[] args)
 		{
 			Console.WriteLine("== Command line: {0}", string.Join(" ", args));
 			CCommandLine cmd = new CCommandLine(args);
+			bool web = cmd.IsExistSwitch(WebSwitch);
 			// Missing /p prints "(none)", the default passed to ParameterValue.
-			Console.WriteLine("/p = {0}; /web given: {1}", cmd.ParameterValue("/p", "(none)"), cmd.IsExistSwitch("/web"));
+			Console.WriteLine("{0} = {1}; {2} given: {3}", NameParameter, cmd.ParameterValue(NameParameter, "(none)"), WebSwitch, web);
 			Console.WriteLine("unknown parameters: [{0}], unknown switches: [{1}]",
-				string.Join(", ", cmd.ExtraParameters(new[] { "/p" })), string.Join(", ", cmd.ExtraSwitches(new[] { "/web" })));
+				string.Join(", ", cmd.ExtraParameters(new[] { NameParameter })), string.Join(", ", cmd.ExtraSwitches(new[] { WebSwitch })));
 
 			Console.WriteLine("\n== Minute-synchronised timer");
 			CMinutesSynchroTimer timer = new CMinutesSynchroTimer(null, 200, "40; 0/30; 75; x");
@@ -53,7 +64,7 @@
 			Console.WriteLine("company '{0}', product '{1}', {2}", MyAssembly.GetAssemblyCompany(), MyAssembly.GetAssemblyProduct(), MyAssembly.GetAssemblyCopyright());
 			Console.WriteLine("description '{0}', configuration '{1}', {2}", MyAssembly.GetAssemblyDescription(), MyAssembly.GetAssemblyConfiguration(), MyAssembly.GetCurrentProcessPlatform());
 			Console.WriteLine("help file {0}", MyAssembly.GetHelpNameSpace());
-			if (cmd.IsExistSwitch("/web"))
+			if (web)
 			{
 				Console.WriteLine("opening the support page in the browser");
 				MyAssembly.ShowAppInfoOnWEB();
